A time check whose daily hours run past midnight, say dtb 22:00 and dte 02:00, can never pass: no second of the day satisfies it, and no next opening is ever given for it. Evening events that last into the night cannot be configured as one entry. Such hours should be honoured, with the window counted to the day it begins on: the last one ends on the morning after cltm, and the first morning is still shut. The day check must agree while that last window runs. Entries whose dte is not before dtb must behave exactly as now.

The hours test in in_tm takes the second of the day and refuses it when it lies before dtb or at or after dte. That is right while dtb comes first. When dte is the smaller of the two, every second fails one side or the other: anything from dte onwards is refused by the second comparison, and anything earlier than dte is also earlier than dtb, so the first comparison refuses it. The entry is shut for good, silently, whatever its days say.

Take an entry with optm 1, cltm 3, dtb 22:00 and dte 02:00, which day_secs turns into 79200 and 7200. At 23:30 on day 1 the second of the day is 84600. It is not below 79200, but it is at or above 7200, so today the answer is false. At 01:00 on day 2 the second is 3600, which is below 79200, so the answer is false again. Both moments are plainly inside the window the entry describes.

next_start_tm inherits the fault. It proposes a start at dtb on each of the days it tries and keeps it only if in_tm accepts that moment. For this entry in_tm accepts none, so the entry contributes no opening at all. Its summary says 0 stands for an open window as well as for nothing within a week, so a caller with only this entry gets an answer it cannot tell from "open now". The activity hall uses this value in several places, so the gap probably reaches the player there.

Swapping the comparison to "at or after dtb, or before dte" when the hours are reversed looks sufficient, but it gets the days wrong. The small hours would be judged by the calendar day they fall on. With the entry above, 01:00 on day 1 would be open although no window has begun yet, and 01:00 on day 4 would be shut although the window of day 3 is still running. The tail has to be judged by the day before, because that is the day its window belongs to.

That is why I separate the two questions. in_days answers only whether the entry's days hold the day of a given moment, and in_tm decides which day to ask about. For reversed hours, a second before dte asks about tm minus one day, a second at or after dtb asks about tm itself, and anything between is shut. For the example, 23:30 on day 1 asks about day 1 and passes. 01:00 on day 4 asks about day 3 and passes, while 01:00 on day 1 asks about day 0, which is below optm, and fails.

Once the split exists, the hours flag on in_tm has no purpose, since check_day can ask in_days directly. I prefer that to keeping the flag and adding a second one for the shifted day, because two switches on one private method would make its calls hard to read. The day arithmetic also appears in two forms, one in next_start_tm and one in the day count, and the new in_tm would need it a third time. A small day_start helper gives all of them the same notion of a KST day. The difference of two such starts divided by Day is the same day number as before, since the offset cancels out.

check_day needs a decision of its own. It is meant to ignore hours, and by calendar days alone it would say no at 01:00 on day 4 while check_tm says yes. The UI negates this result to decide whether something is still pending, so the two disagreeing would probably hide or lock an activity that is in fact running. I let it also pass when in_tm passes. For ordinary hours this adds nothing, because in_tm there can only pass if in_days passes for the same moment. For the overnight entry it adds the morning after the last day, up to dte, and nothing later: at 03:00 on day 4 both tests fail.

The first morning stays as it is in check_day. At 01:00 on day 1 it returns true, because day 1 is one of the entry's days, while check_tm returns false because the first window only begins at 22:00. That is the same relation an ordinary entry has before its dtb, so I see no reason to treat it differently.

next_start_tm needs no new logic for overnight entries. A proposed start sits exactly at dtb, where the second of the day equals the beginning, so in_tm asks about that very day and accepts it if the days allow. At 01:00 on day 1 the example gives no opening today; with the new rule it gives 22:00 the same day. During the tail the entry counts as open, so the result is 0, and I state that in the summary. The search still tries the same range of days, so the week limit stays.

The boundaries deserve care. Equal dtb and dte give no window today, and I keep that by treating only a strictly smaller dte as the next day's. A dte of 24:00 is 86400 seconds and therefore not smaller than an ordinary dtb, so it takes the old path. A dte of 00:00 after an evening dtb becomes a window that ends at midnight: no second is below 0, so there is no tail. The same holds for a dte without any fields, since day_secs counts missing parts as zero. An entry lacking either hour still depends on its days only.

One consequence has to be accepted: a config that writes reversed hours to keep an entry shut will now open it. Nothing in the described format suggests that use, but the server configs still have to be checked for such entries. It also remains to be checked that the server reads reversed hours the same way, since a client that shows an activity as open does not make it so.

A test should pin the example at 23:30 on day 1, at 01:00 on days 1, 2 and 4, and at exactly 02:00, which must be shut because dte is exclusive. It should check the same tail with cb_optm and cb_cltm counted from the merge day, and an entry without day limits, which must be open every night. check_day belongs at 01:00 and 03:00 on day 4. Finally, a plain 10:00 to 12:00 entry should pass at 11:00, where the second 39600 lies between 36000 and 43200 under both rules, and fail at 12:00.

@@ -4,15 +4,21 @@
 /// <summary>
 /// The time checks (tmchk) of the server configs: an entry opens on days optm..cltm counted from
 /// the server's opening day (cb_optm..cb_cltm from the merge day, if any), both included, and
-/// within each such day from dtb to dte ({h, min, s}); a check of several entries passes when
-/// one of them does. Times are server seconds; days and hours are the game's (KST, as
-/// TimerManager.createByYMDHMS counts them).
+/// within each such day from dtb to dte ({h, min, s}). A dte earlier than dtb is an hour of the
+/// next day: the window runs past midnight and belongs to the day it begins on, so the last one
+/// ends on the morning after cltm, and the morning of optm itself is still shut. Equal hours
+/// leave no window. A check of several entries passes when one of them does. Times are server
+/// seconds; days and hours are the game's (KST, as TimerManager.createByYMDHMS counts them).
 /// </summary>
 public static class ConfigUtility
 {
     const long Day = 86400;
     const long Kst = 9 * 3600;
 
+    /// <summary>
+    /// Whether one entry is open at curTm (seconds), be it in a window of today or in one that
+    /// began the evening before and runs past midnight.
+    /// </summary>
     public static bool check_tm(long curTm, Variant tmchk, long firstTm, long combTm)
     {
         List<Variant> chks = tmchk._arr;
@@ -27,8 +33,9 @@
     }
 
     /// <summary>
-    /// When the next window opens (in seconds), or 0 while one is open (or none opens within a
-    /// week). Its callers pass the server time as they hold it, in milliseconds.
+    /// When the next window opens (in seconds), or 0 while one is open, last evening's included
+    /// until its dte (or none opens within a week). Its callers pass the server time as they hold
+    /// it, in milliseconds.
     /// </summary>
     public static long next_start_tm(long curTmMs, List<Variant> tmchks, long firstTm, long combTm)
     {
@@ -43,7 +50,7 @@
             long begin = tmchks[i].ContainsKey("dtb") ? day_secs(tmchks[i]["dtb"]) : 0;
             for (int d = 0; d <= 7; d++)
             {
-                long start = curTm - (curTm + Kst) % Day + d * Day + begin;
+                long start = day_start(curTm) + d * Day + begin;
                 if (start > curTm && in_tm(start, tmchks[i], firstTm, combTm))
                 {
                     if (next == 0 || start < next)
@@ -57,12 +64,16 @@
         return next;
     }
 
-    /// <summary>Whether one entry's days (optm..cltm, cb_optm..cb_cltm) hold curTm (seconds), whatever its hours.</summary>
+    /// <summary>
+    /// Whether one entry's days (optm..cltm, cb_optm..cb_cltm) hold curTm (seconds), whatever its
+    /// hours. The morning after the last day still counts while that day's window runs, so this
+    /// holds whenever check_tm does.
+    /// </summary>
     public static bool check_day(long curTm, List<Variant> tmchks, long firstTm, long combTm)
     {
         for (int i = 0; i < tmchks.Count; i++)
         {
-            if (in_tm(curTm, tmchks[i], firstTm, combTm, false))
+            if (in_days(curTm, tmchks[i], firstTm, combTm) || in_tm(curTm, tmchks[i], firstTm, combTm))
             {
                 return true;
             }
@@ -70,9 +81,33 @@
         return false;
     }
 
-    static bool in_tm(long tm, Variant chk, long firstTm, long combTm, bool hours = true)
+    /// <summary>
+    /// Whether one entry is open at tm (seconds). Of a window that runs past midnight, the part
+    /// before midnight goes by its own day and the part after it by the day before.
+    /// </summary>
+    static bool in_tm(long tm, Variant chk, long firstTm, long combTm)
     {
-        tm += Kst;
+        if (!chk.ContainsKey("dtb") || !chk.ContainsKey("dte"))
+        {
+            return in_days(tm, chk, firstTm, combTm);
+        }
+        long begin = day_secs(chk["dtb"]);
+        long end = day_secs(chk["dte"]);
+        long secs = tm - day_start(tm);
+        if (end < begin)
+        {
+            if (secs < end)
+            {
+                return in_days(tm - Day, chk, firstTm, combTm);
+            }
+            return secs >= begin && in_days(tm, chk, firstTm, combTm);
+        }
+        return secs >= begin && secs < end && in_days(tm, chk, firstTm, combTm);
+    }
+
+    /// <summary>Whether one entry's days hold the day of tm (seconds); its hours are not looked at.</summary>
+    static bool in_days(long tm, Variant chk, long firstTm, long combTm)
+    {
         bool cb = chk.ContainsKey("cb_optm");
         if (cb || chk.ContainsKey("optm"))
         {
@@ -81,8 +116,7 @@
             {
                 return false;
             }
-            baseTm += Kst;
-            long day = (tm - tm % Day - (baseTm - baseTm % Day)) / Day;
+            long day = (day_start(tm) - day_start(baseTm)) / Day;
             if (day < chk[cb ? "cb_optm" : "optm"]._long)
             {
                 return false;
@@ -92,15 +126,13 @@
                 return false;
             }
         }
-        if (hours && chk.ContainsKey("dtb") && chk.ContainsKey("dte"))
-        {
-            long secs = tm % Day;
-            if (secs < day_secs(chk["dtb"]) || secs >= day_secs(chk["dte"]))
-            {
-                return false;
-            }
-        }
         return true;
+    }
+
+    /// <summary>The midnight (KST, in server seconds) that begins the day of tm.</summary>
+    static long day_start(long tm)
+    {
+        return tm - (tm + Kst) % Day;
     }
 
     static long day_secs(Variant t)
